Moving the reserved bytes of a custom alert in or out of managed memory is needlessly slow. The bytes can only be reached singly, so a caller handling a run of them goes through the wrapper once per byte and repeats the same pointer and lifetime work each time. Callers should be able to read or write a run of reserved bytes, whole or partial, in one call, with that fixed work done once. A range that does not fit should be refused before anything is copied. The existing single-byte members must behave exactly as they do now.

The reserved bytes are the one part of this wrapper that is naturally read or written in a loop. Every other field is a single value, so one call gets it. The reserved block has an index and a count, and the only way to move it today is GetReservedElement or SetReservedElement, one byte at a time.

Each of those calls has work around the byte itself. GetReservedElement reads base.NativePtr, casts it, calls Module1.acyx, and then calls GC.KeepAlive before returning. SetReservedElement does the same around Module1.acyv. None of the surrounding work depends on the index, so in a loop it yields the same pointer and the same lifetime guarantee over and over. The usual loop condition makes it worse, because GetReservedElementCount also goes through base.NativePtr to Module1.acyw each time it is asked.

Take a block of 4 elements, read with a plain loop that tests GetReservedElementCount in its condition. The condition runs 5 times and the body 4 times, so that is 9 calls into the wrapper, each with its own pointer read and KeepAlive, to fetch 4 bytes. A careful caller can store the count first and get down to 5, but the per-byte cost stays, and nothing outside the wrapper can remove it.

I want the loop to live inside the wrapper, where the pointer is at hand. CopyReservedTo and CopyReservedFrom each read the pointer once into a local, ask for the count once, run a loop that contains only the accessor call and the array access, and finish with one KeepAlive. For the same 4 elements that comes to 1 wrapper call, 1 pointer read, 1 call to acyw, 4 calls to acyx and 1 KeepAlive.

The accessor call per byte remains, and I accept that. The tempting next step is to take the address of the first reserved byte and copy the block in one go. That would need the field's position inside the native type and the assumption that the elements lie side by side, and the wrapper holds neither fact; it only knows the accessors. Staying with acyx and acyv means the copy sees exactly the bytes the single-element members see.

Returning a fresh array from a getter would be simpler to call, but it puts an allocation on the very path I am trying to make cheaper. With a caller-supplied buffer, an offset and a count, code that walks many alerts can reuse one array or pack several blocks into a larger one. The parameter order is the same in both directions, so the two methods read as a pair, unlike the single-element setter, which takes the value before the index.

Lifetime needs care, since the file's rule is that the wrapper must not be finalized while native code uses its pointer. One KeepAlive placed after the loop is enough: the wrapper stays reachable until that statement, and that covers the count call and every accessor call before it. If the range check throws, the count call has already returned and the pointer is not used again, so that path needs no KeepAlive of its own.

A local pointer does mean that the copy works with the value read at the start. A Dispose on another thread in the middle of a copy is therefore not noticed between bytes. I do not regard that as a new obligation for callers, because a single-element call also hands its pointer on and relies on the object staying in place until it returns. The window is merely as long as the copy, and I see no reason to add locking to a wrapper that has none in its accessors.

Since these methods take a range, they need a clear answer when it does not fit. A private CheckReservedRange serves both directions, so the rules cannot drift apart. It refuses a null buffer, then a negative index, offset or count, then a count larger than what is left of the reserved block after index, then a count larger than what is left of the buffer after offset. It compares the count with a difference instead of adding the count to a start, because such a sum could wrap for very large arguments, while the differences are taken only once the starts are known not to be negative.

The check runs before the first byte moves, and that matters most when writing. Suppose a caller has a 3-byte array and wants to write 3 bytes starting at array position 1. A loop over SetReservedElement stores two bytes and then fails on the array access, leaving the alert partly changed. With CopyReservedFrom, the count of 3 is compared with 3 minus 1, which is 2, an ArgumentException is thrown, and no reserved byte has been touched.

The boundaries come out as I would expect. A count of 0 is a valid request that copies nothing, including when index equals the reserved count or offset equals the buffer length. An index beyond the reserved count is refused even with a count of 0, because the room left is then negative. A request for the full block with index 0 and a count equal to the reserved count passes, provided the buffer has that much room from offset on.

GetReservedElement, SetReservedElement and GetReservedElementCount keep their signatures and statements. In particular, the single getter still passes its index to the accessor as it is, without a managed range test; adding one there would change results for existing callers and put a second native call on each byte. CBCustomAlert derives from this class, so it gains the two range methods by inheritance, and its constructors and __CreateInstance methods are unaffected.

Some comments have to follow. The header says that every accessor call is followed by GC.KeepAlive, and that stops being literally true once a loop makes many accessor calls before a single KeepAlive. I reword it to say that each method using the pointer calls KeepAlive after its last accessor call, which is the guarantee that counts. The comments in the two single-element members also point to the range versions, so that someone about to write a loop finds the cheaper route.

Tests should pin down equivalence first: fill the reserved block through SetReservedElement, read it with CopyReservedTo and compare byte by byte, then do the reverse with CopyReservedFrom and GetReservedElement. A partial copy with a nonzero index and a different nonzero offset would catch the two being swapped, and should also confirm that neighbouring bytes on both sides keep their values. The refusals deserve one case each, with the destination compared before and after, plus the empty copy at the very end of the block. I would leave timing out of the tests; the gain follows from the work removed from the loop, and its size probably depends on the runtime and on how long the block is.

@@ -3,9 +3,10 @@
  * native pointer to the alert type, hands it to a matching Module1 accessor, and reads or writes
  * one field. GetpStruct returns the whole underlying structure as a CustomAlert wrapper, or null
  * when the native side returns none. Whether the wrapper owns the native object is fixed at
- * construction. Dispose then frees that object through arsf only if it is owned. Every accessor
- * call is followed by GC.KeepAlive, so the wrapper cannot be finalized while native code still
- * uses its pointer.
+ * construction. Dispose then frees that object through arsf only if it is owned. CopyReservedTo
+ * and CopyReservedFrom move a run of reserved bytes in one call, reading the stored pointer only
+ * once. Every method that hands the pointer to an accessor calls GC.KeepAlive after its last
+ * accessor call, so the wrapper cannot be finalized while native code still uses its pointer.
  */
 using System;
 using DalbeZa;
@@ -178,10 +179,28 @@
         {
             byte r;
             // The index goes to the native accessor as is; no managed range test against
-            // GetReservedElementCount is made.
+            // GetReservedElementCount is made. Each call reads the pointer and keeps the wrapper
+            // alive for one byte only, so CopyReservedTo is the cheaper way to read a run.
             r = Module1.acyx((global::CDPersistentCustomAlert*)base.NativePtr, index);
             GC.KeepAlive(this);
             return r;
+        }
+
+        /// <summary>
+        /// Copies count reserved bytes, starting at index, into buffer from offset on. The range
+        /// is checked before the first byte is copied, so a refused call leaves buffer unchanged.
+        /// </summary>
+        public unsafe void CopyReservedTo(int index, byte[] buffer, int offset, int count)
+        {
+            // The pointer and the element count are fetched once for the whole run, not per byte.
+            global::CDPersistentCustomAlert* native = (global::CDPersistentCustomAlert*)base.NativePtr;
+            CheckReservedRange(Module1.acyw(native), index, buffer, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = Module1.acyx(native, index + i);
+            }
+            // One KeepAlive after the loop covers every accessor call above.
+            GC.KeepAlive(this);
         }
 
         public unsafe int GetReservedElementCount()
@@ -195,8 +214,26 @@
         public unsafe void SetReservedElement(byte value, int index)
         {
             // The value comes before the index here, the reverse of most indexers, and matches the
-            // native call.
+            // native call. CopyReservedFrom is the cheaper way to write a run of bytes.
             Module1.acyv((global::CDPersistentCustomAlert*)base.NativePtr, value, index);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies count bytes from buffer, starting at offset, into the reserved bytes from index
+        /// on. The range is checked before the first byte is written, so a refused call leaves the
+        /// native object unchanged.
+        /// </summary>
+        public unsafe void CopyReservedFrom(int index, byte[] buffer, int offset, int count)
+        {
+            // The pointer and the element count are fetched once for the whole run, not per byte.
+            global::CDPersistentCustomAlert* native = (global::CDPersistentCustomAlert*)base.NativePtr;
+            CheckReservedRange(Module1.acyw(native), index, buffer, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                Module1.acyv(native, buffer[offset + i], index + i);
+            }
+            // One KeepAlive after the loop covers every accessor call above.
             GC.KeepAlive(this);
         }
 
@@ -234,6 +271,39 @@
         }
 
         /// <summary>
+        /// Throws unless count bytes fit both in the reserved block from index on and in buffer
+        /// from offset on. The room left is found by subtraction, so large arguments cannot
+        /// overflow.
+        /// </summary>
+        private static void CheckReservedRange(int reservedCount, int index, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > reservedCount - index)
+            {
+                throw new ArgumentException("The range runs past the last reserved element.");
+            }
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The range runs past the end of the buffer.");
+            }
+        }
+
+        /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
